GetRecaps returns only part of what a channel page offers. It reads the first tab, stops at the first shelf headed "Recap", and lets a later recap replace an earlier one with the same title, so recaps vanish silently.

Callers should get every recap, from all tabs and all such shelves. When different recaps share a title, the first on the page keeps it and the others follow the rest, numbered like "Title (2)". Tabs, shelves or entries lacking the needed parts should be passed over rather than fail the call; a page without usable recaps gives an empty result.

GetRecaps promises a map from recap title to browse id, but the way it reads the page narrows the answer at three points. It takes Tabs.First(), then uses FirstOrDefault to pick a single carousel shelf whose heading contains "Recap", and finally writes result[title] = browseId, where a second item with the same title overwrites the first. Each step discards data without a sign to the caller, who receives a perfectly ordinary dictionary that happens to be short.

The same code is also brittle in the opposite direction. The shelf test checks that MusicCarouselShelfRenderer is present, but then goes straight through Header, Title and Runs.First(). A carousel without a heading that stands before the recap shelf therefore raises an exception, although it has nothing to do with recaps. Likewise, one item in the recap shelf without a BrowseEndpoint makes the whole call fail, and the good items beside it are lost.

These two concerns belong together. As soon as I read every tab and every section, I meet far more shapes than the present lines do. Tabs that are not open probably often arrive without content, and a walk that insists on a full chain would then fail on pages that work today. So passing over incomplete parts is a condition of the wider walk, not a separate hardening exercise.

I split the work in two. ReadRecaps walks the page and returns title and browse id pairs in page order; GetRecaps decides under which key each pair is stored. The reading needs three nested loops, over tabs, sections and items, and mixing key choice into the innermost one would make both hard to follow. The request itself, the browse context and the return type stay as they are, so existing calls compile unchanged.

An alternative would be a recursive JSONPath over a JObject, in the way the menu response is searched for a browse id. It would find two-row items anywhere, but it would lose the tie between an item and the heading of its shelf, and that heading is the only thing that marks an item as a recap. The typed model already exposes every part I need, so I stay with it.

The heading test keeps its meaning: the first title run must contain "Recap", with case respected. I give the word a name, RecapHeading, because the rule now lives in a helper away from GetRecaps. I do not loosen the match to ignore case or look at item titles, since a playlist that a user happens to call a recap would then slip in from an unrelated shelf.

Shared titles need a real decision. The return type is a dictionary of strings, so two recaps with one title cannot both use it as key. Returning lists or a richer type would express this better, but would break every caller. Numbering the extra ones keeps the type and loses nothing. The first recap on the page keeps the plain title, which is a visible difference: today, within the one shelf that is read, the last one holds it.

Take one shelf headed "Your Recap" with two items titled "Summer", with browse ids A1 and A2. The present loop stores A1 under "Summer" and then overwrites it, so the result is a single entry, "Summer" to A2. With the new code the first pass stores "Summer" to A1 and sets the second item aside, and then "Summer (2)" receives A2.

Now take two shelves, "Recap 2023" holding "Winter" with A1, and "Recap 2022" holding "Winter" with B1 and "Spring" with B2. Today only the first shelf is read and the caller gets "Winter" to A1. Afterwards the caller gets "Winter" to A1, "Spring" to B2 and "Winter (2)" to B1. The numbered entry comes last, because repeats are named only after all plain titles are placed.

That second pass is there for a reason. Suppose the page has two items titled "Recap", with ids X and Y, followed by one whose real title is "Recap (2)", with id Z. Naming in a single pass would give "Recap (2)" to Y and push Z to some other key, so a title that is unique on the page would lead to the wrong playlist. Placing plain titles first leaves "Recap (2)" with Z, and ChooseRecapKey moves on to "Recap (3)" for Y.

The same recap may also be listed in more than one shelf. That should not yield a numbered copy, so ChooseRecapKey stops at a key that already holds the same browse id, and the assignment rewrites the value already there. I do not remove duplicates by browse id alone: one playlist listed under two different titles yields two keys when both are in the shelf read today, and a caller looking up either title should still find it.

On failures, I keep one boundary firm. ReadRecaps still goes directly through response.Contents.SingleColumnBrowseResultsRenderer, so a response that is not a channel page of this kind keeps raising an exception and does not pretend to be a channel without recaps. Below that level, missing parts are skipped. An empty tab list, which makes Tabs.First() throw today, now simply yields no recaps, and so does a lone tab without content. An item with a null browse id is skipped too, where the present assignment would store the null.

The surrounding descriptions have to follow. The header of the file says that much of the parsing throws when a piece is absent, which remains true in general but no longer for this walk, so I state the exception there. The comments about looking only at the first tab and about overwriting become false and go away. The one saying that a page with no recap shelf gives an empty dictionary stays correct, with the condition below it now testing the collected list.

Tests should feed canned channel pages through the request and pin down the resulting dictionaries. The useful cases are recaps in a second shelf and in a second tab, the two-shelf example with its exact keys, a real title that looks like a numbered one, the same recap listed twice, and a headless carousel ahead of the recap shelf. One more should confirm that a heading in lower case, "recap", still does not count, so that the matching rule is not widened by accident.

@@ -3,9 +3,11 @@
  * for and creating a channel, listing and switching channels, and collecting recap playlists.
  * Every request goes through the shared Request object with the UserInfo held by the base class,
  * so SwitchChannel changes which channel later calls act for. GetRecaps first calls
- * GetUserBrowseId to learn the browse id it posts. CreateYoutubeChannel must fetch the creation
- * form to get a token before it posts the create call. Much of the parsing assumes the expected
- * response shape and throws when a piece is absent.
+ * GetUserBrowseId to learn the browse id it posts, then gathers recaps from every tab and shelf
+ * of that page. CreateYoutubeChannel must fetch the creation form to get a token before it posts
+ * the create call. Much of the parsing assumes the expected response shape and throws when a
+ * piece is absent; the recap walk instead passes over tabs, shelves and items that lack the
+ * parts it reads.
  */
 using IxmeRen.Lib.YouTube.Core;
 using IxmeRen.Lib.YouTube.Core.Models.ResponseModels.YouTubeMusic;
@@ -28,6 +30,11 @@
 {
     public class UserEndpoint : EndpointBase, IUserEndPoint
     {
+        /// <summary>
+        /// Text that marks the heading of a carousel shelf as a recap shelf; case matters.
+        /// </summary>
+        private const string RecapHeading = "Recap";
+
         public UserEndpoint(UserData userInfo, Request request, Action<object> invokeOnFault) :
             base(userInfo, request, invokeOnFault)
         {
@@ -54,6 +61,51 @@
                 throw new NullableYoutubeNameException(response);
 
             return Task.FromResult(username);
+        }
+
+        /// <summary>
+        /// Collects the title and browse id of every recap on a channel page, in page order. All
+        /// tabs are read, and every carousel shelf with a recap heading counts. The same recap can
+        /// appear more than once in the list when the page shows it in several shelves.
+        /// </summary>
+        private static List<(string Title, string BrowseId)> ReadRecaps(Temperatures response)
+        {
+            var recaps = new List<(string Title, string BrowseId)>();
+
+            // A response without this outer part is not a channel page, so it still throws here.
+            foreach (var tab in response.Contents.SingleColumnBrowseResultsRenderer.Tabs)
+            {
+                // A tab may come without any content of its own.
+                var sections = tab?.TabRenderer?.Content?.SectionListRenderer?.Contents;
+                if (sections is null)
+                    continue;
+
+                foreach (var section in sections)
+                {
+                    // Sections that are no carousel, and carousels without a heading, cannot be
+                    // recognised as recap shelves.
+                    var shelf = section?.MusicCarouselShelfRenderer;
+                    var heading = shelf?.Header?.MusicCarouselShelfBasicHeaderRenderer?.Title?.Runs?
+                        .FirstOrDefault()?.Text;
+                    if (shelf?.Contents is null || heading is null || !heading.Contains(RecapHeading))
+                        continue;
+
+                    foreach (var item in shelf.Contents)
+                    {
+                        var title = item?.MusicTwoRowItemRenderer?.Title?.Runs?.FirstOrDefault()?.Text;
+                        var browseId = item?.MusicTwoRowItemRenderer?.NavigationEndpoint?.BrowseEndpoint?
+                            .BrowseId;
+
+                        // An item that has no title or opens no page is of no use to the caller.
+                        if (title is null || browseId is null)
+                            continue;
+
+                        recaps.Add((title, browseId));
+                    }
+                }
+            }
+
+            return recaps;
         }
 
         public async Task<string> GetUserEmail()
@@ -156,6 +208,30 @@
             return channelId.ToString();
         }
 
+        /// <summary>
+        /// Finds the key for a recap whose title may already be taken: the plain title, then
+        /// "Title (2)", "Title (3)" and so on. A key that already holds the same browse id is
+        /// returned as it is, so a recap listed twice does not get a second entry.
+        /// </summary>
+        private static string ChooseRecapKey(Dictionary<string, string> named, string title, string browseId)
+        {
+            var key = title;
+            var number = 1;
+
+            while (named.TryGetValue(key, out var existing) && existing != browseId)
+            {
+                number++;
+                key = $"{title} ({number})";
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the browse ids of all recaps on the channel page, keyed by title. When different
+        /// recaps share a title, the first on the page keeps it and the others are numbered; the
+        /// numbered entries are added after all plain titles.
+        /// </summary>
         public async Task<Dictionary<string, string>> GetRecaps()
         {
             var result = new Dictionary<string, string>();
@@ -169,28 +245,30 @@
                     $"{TextConstants.BaseUrl}browse?key=API_KEY_PLACEHOLDER",
                     context, UserInfo);
 
-            // Looks only at the first tab, for the first carousel shelf whose header's first title
-            // run contains "Recap", compared with case sensitivity.
-            var content = response.Contents.SingleColumnBrowseResultsRenderer.Tabs.First().TabRenderer.Content
-                .SectionListRenderer.Contents
-                .FirstOrDefault(x =>
-                    x.MusicCarouselShelfRenderer != null &&
-                    x.MusicCarouselShelfRenderer.Header.MusicCarouselShelfBasicHeaderRenderer.Title.Runs
-                        .First()
-                        .Text.Contains("Recap"));
+            // The whole page is read before any key is chosen, because numbering a repeated title
+            // needs to know every title on the page.
+            var recaps = ReadRecaps(response);
 
             // With no recap shelf the caller gets an empty dictionary, not an exception.
-            if (content == null)
+            if (recaps.Count == 0)
                 return result;
 
-            foreach (var item in content.MusicCarouselShelfRenderer.Contents)
-            {
-                var title = item.MusicTwoRowItemRenderer.Title.Runs.First().Text;
-                var browseId = item.MusicTwoRowItemRenderer.NavigationEndpoint.BrowseEndpoint.BrowseId;
-
-                // The indexer overwrites instead of throwing, so if two items share a title, the
-                // later item's browse id is kept.
-                result[title] = browseId;
+            // Plain titles are placed first, so a recap really titled "Recap (2)" keeps that name
+            // even when an earlier title on the page is repeated.
+            var repeats = new List<(string Title, string BrowseId)>();
+            foreach (var recap in recaps)
+            {
+                if (result.ContainsKey(recap.Title))
+                    repeats.Add(recap);
+                else
+                    result.Add(recap.Title, recap.BrowseId);
+            }
+
+            foreach (var repeat in repeats)
+            {
+                // For a recap that is already stored this writes the same value again.
+                var key = ChooseRecapKey(result, repeat.Title, repeat.BrowseId);
+                result[key] = repeat.BrowseId;
             }
 
             return result;
